The two zoom entry points on the camera controller each repeat the same start-up sequence: switch the component off, record the current field of view, store a target and a per-frame step divided by 100, then switch it back on. The zoom-state version also spells out the maximum-zoom settings twice, once for state 3 and again for any other value. Any later change to how a zoom starts has to be made in two places. Please fold this into one path. Every zoom state, and every direct target-and-speed call, must behave exactly as it does today.

Right now `StartCameraZoom(int ZoomState)` and `StartCameraZoom(float mTargetValue, float mSpeed)` each do the whole start-up on their own. Both set `this.enabled = false`, copy `mCamera.fieldOfView` into `mCurrentZoomFactor`, assign `mTargetZoomFactor` and `mSpeedToZoom`, and end with `this.enabled = true`. The float overload takes the target and a raw speed and divides the speed by 100. Inside its switch, each branch of the int overload does the same thing by hand: it assigns a serialized field to the target and divides another serialized field by `100f`.

So the int overload is really a lookup from a state number to a (target, speed) pair, followed by the float overload's work copied in. On top of that, `case 3` and `default` have identical bodies, both using `_MaxZoom` and `_ZoomOutMaxSpeed / 100f`. If someone later changes how a zoom begins, the change has to go into both overloads. The same is true of the speed scaling or of resetting some extra state. That is easy to get half right.

My plan is to make the float overload the only place that starts a zoom. The int overload keeps its switch, but each branch just calls `StartCameraZoom` with the matching target and unscaled speed: `_MinZoom` with `_ZoomInSpeed`, `_HookWaitZoom` with `_ZoomOutSpeed`, and `_MaxZoom` with `_ZoomOutMaxSpeed`. Case 3 is dropped and left to `default`, which already gives the same result for every value other than 1 and 2. The division by 100 then exists only in the float overload. The doc comment on the int overload still says speeds are divided by 100, which stays true. I will add that the int overload hands off to the two-argument form, and give the float overload a short comment saying it is the one place a zoom starts.

I also considered going the other way: keeping the int overload as the body and having the float overload set fields and then call shared code through some sentinel state. That would push raw numbers through a state-based API, which is backwards. Another option is a private helper that both call. That works, but the public float overload already has exactly the helper's signature and semantics, so a third method would only add a name without removing anything.

Overload resolution needs care. `_MinZoom`, `_HookWaitZoom`, `_MaxZoom` and `_ZoomInSpeed` are `int`s, and `_ZoomOutSpeed` and `_ZoomOutMaxSpeed` are `float`s. A call with two arguments can only bind to the two-parameter overload, and `int` converts to `float` implicitly, so there is no ambiguity and no accidental recursion into the one-argument version. Integer division is not a risk either, because the float overload divides by `100f` on a `float` parameter. `_ZoomInSpeed` of 10 therefore still becomes 0.1, as it does today with `_ZoomInSpeed / 100f`.

Order of effects: the float overload disables the component, sets the speed, reads `mCamera.fieldOfView` into `mCurrentZoomFactor`, sets the target, then enables it again. The old int path did the same steps. It read the field of view before the switch rather than after, but nothing between those points touches the camera, so the stored value is identical. The component defines no `OnEnable` or `OnDisable`, so toggling `enabled` inside one nested call has no extra side effects compared with toggling it in the outer method.

Two worked values with the default serialized settings. `StartCameraZoom(3)` today gives target 20 and step 50 / 100 = 0.5. Under the new lines it falls to `default` and calls `StartCameraZoom(20, 50f)`, which gives target 20 and step 0.5. `StartCameraZoom(1)` today gives 12 and 0.1. Under the new lines it calls `StartCameraZoom(12, 10)`, which sets target 12 and step 10 / 100f = 0.1. A state such as 7 behaves as before, the same as 3. The game handler's calls with 1, 2 and 3 are therefore unaffected.

A test should pin down, for states 1, 2, 3 and an out-of-range value such as 0, the resulting target and step after one call. It should also check that the component is enabled afterwards, and that a direct call like `StartCameraZoom(16f, 30f)` gives a step of 0.3. A last check is that `LateUpdate` still disables the component once the field of view equals the target.

@@ -35,35 +35,29 @@
     /// <summary>
     /// Maps a zoom state to a target and a speed: 1 zooms to the minimum, 2 to the hook-wait value,
     /// and 3 or any other value to the maximum. Speeds are divided by 100, so a _ZoomInSpeed of 10
-    /// moves 0.1 degrees per frame.
+    /// moves 0.1 degrees per frame. The state is only looked up here; the zoom itself is started
+    /// by the two-argument overload.
     /// </summary>
     public void StartCameraZoom (int ZoomState){
-
-		this.enabled = false;
-		mCurrentZoomFactor = mCamera.fieldOfView;
 
         switch (ZoomState)
         {
             case 1:
-                mTargetZoomFactor = _MinZoom;
-                mSpeedToZoom = _ZoomInSpeed / 100f;
+                StartCameraZoom (_MinZoom, _ZoomInSpeed);
                 break;
             case 2:
-                mTargetZoomFactor = _HookWaitZoom;
-                mSpeedToZoom = _ZoomOutSpeed / 100f;
-                break;
-            case 3:
-                mTargetZoomFactor = _MaxZoom;
-                mSpeedToZoom = _ZoomOutMaxSpeed / 100f;
+                StartCameraZoom (_HookWaitZoom, _ZoomOutSpeed);
                 break;
             default:
-                mTargetZoomFactor = _MaxZoom;
-                mSpeedToZoom = _ZoomOutMaxSpeed / 100f;
+                StartCameraZoom (_MaxZoom, _ZoomOutMaxSpeed);
                 break;
-        }		
-		this.enabled = true;
+        }
 	}
 
+    /// <summary>
+    /// The single place a zoom is started: records the current field of view, sets the target and
+    /// the per-frame step (mSpeed divided by 100), then re-enables the component.
+    /// </summary>
 	public void StartCameraZoom (float mTargetValue, float mSpeed){
 		
 		this.enabled = false;
